A path between the two markers counts as valid however long it is. A tunnel or power line can therefore be drawn across the whole map, and neither a designer nor the builder can say how far is too far. The only way to learn the length is to add it up from the node positions.

Let each path builder have an optional maximum length, off by default so existing builders behave as today. A longer path should not be valid. The builder should be able to read the length and tell "too long" from "no path". Selecting the object should show the path in the scene view and where it passes the limit.

OnPathCompleteCallback decides validity from three facts: the path is not null, it carries no error, and its vectorPath holds more than one point. Nothing in that expression looks at distance. A route of two neighbouring points and one that winds around half the map both set pathValid to true, and the component keeps no record of how long either one is.

The need sits in this component because this is where the verdict is made. TunnelBuilder hands pathbuilder.pathValid to its Validate call, so a limit that feeds into pathValid reaches the tunnel check without any change there. I know that PowerlineBuilder starts its searches through the same component, but whether it reads pathValid in its own completion handler still has to be checked. If it doesn't, a limit set on a power line would be measured but not enforced.

I could put the limit into each builder instead, but then both would add up the same node distances and could drift apart on what counts as the length. I could also refuse early in StartPath by comparing the straight distance between the markers. That would miss the case that matters most, a short gap with a long detour, and I would have to invent a result for the callback. Measuring the finished path is simpler and covers both cases.

The limit becomes a public field beside the two marker transforms, with a tooltip, and its default is 0, meaning no limit. Prefabs and scenes saved before the field exists have no value for it, so they pick up that default. With it, the comparison maxPathLength > 0f is false, PathTooLong stays false, and pathValid comes out exactly as it does today. A negative value typed by accident also means no limit, which is kinder than rejecting every path.

In the callback I fill nodePositions first, because the length is taken from that array. The array is already empty for a null or failed path, so MeasureLength returns 0 for those and needs no special case. PathTooLong is therefore true only when a path really was found and is over the limit. That gives a builder two distinguishable refusals: pathValid false with PathTooLong true is a distance problem, and pathValid false with PathTooLong false is a missing or degenerate path. nodePositions and Path are still filled for an over-long path, so a builder can go on drawing it as a rejected preview.

Take the points (0,0,0), (3,0,0) and (3,0,4) with no error. The present lines give pathValid true and three node positions, and nothing more. With a limit of 5, the new lines give the same three positions, a PathLength of 7, PathTooLong true and pathValid false. With the limit at 0, the length is still 7 but pathValid stays true. With the limit at 7, the path also passes, because the comparison is a strict greater-than and a path exactly as long as allowed is acceptable. Lengths that are not whole numbers carry ordinary float rounding at that boundary, which I accept for a placement rule.

A bare number in the inspector is hard to tune, so I also draw the last path when the object is selected. The drawing walks the segments with a remaining budget, green while budget is left and red after it. In the example with limit 5, the first segment uses 3, and 2 remain for the second one, which is 4 long. The colour changes at (3,0,2), and the rest up to (3,0,4) is red. Without a limit the budget is positive infinity, Vector3.MoveTowards returns the segment's end, and no red is drawn. Once the budget goes negative it is clamped to 0, so later segments are red from their first point.

One difference needs to be understood: the drawing reads maxPathLength live, while pathValid and PathTooLong are settled when a path completes. If someone moves the value in the inspector, the colours shift at once and the verdict follows with the next search. I prefer that to making pathValid a computed property, since it is a public field today and other code may assign it. The class summary also has to mention length and the limit, because it lists what the component keeps.

A test should call OnPathCompleteCallback with the three-point path and pin down limits of 0, 5 and 7, checking pathValid, PathLength and PathTooLong each time. It should then pass null after an over-long path and expect a length of 0, PathTooLong false and pathValid false, so that no stale verdict survives. A single-point path belongs there too: length 0, not too long, and still not valid because of the existing count check.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// The path-finding half of a path builder (tunnels, power lines): it asks the seeker for a path between the start and
-/// end markers, keeps the result (nodes, validity) and the spline pieces the builder lays along it, and frees the grid
-/// nodes under the markers for the search while a path is being drawn.
+/// end markers, keeps the result (nodes, length, validity) and the spline pieces the builder lays along it, and frees the
+/// grid nodes under the markers for the search while a path is being drawn. A path longer than the optional limit is not
+/// valid.
 /// </summary>
 [RequireComponent(typeof(Seeker))]
 public class PathbuilderModule : MonoBehaviour
 {
     public Transform pathStartTransform;
     public Transform pathEndTransform;
+
+    [Tooltip("Longest path, in world units, that still counts as valid. 0 or less means no limit.")]
+    public float maxPathLength = 0f;
 
     public List<GameObject> currentSplinesGameObjects = new List<GameObject>();
     public List<SplineComputer> currentSplineComputers = new List<SplineComputer>();
@@ -27,6 +31,12 @@
     public bool pathValid;
     public Path Path { get; private set; }
 
+    /// <summary>Length of the last path along its nodes, in world units; 0 when the search gave no path.</summary>
+    public float PathLength { get; private set; }
+
+    /// <summary>Was the last path found, but longer than maxPathLength allows?</summary>
+    public bool PathTooLong { get; private set; }
+
     private readonly List<(GraphNode node, uint tag)> editedGraphNodes = new List<(GraphNode, uint)>();
 
     public void StartPath(Vector3 start, Vector3 end, OnPathDelegate callback)
@@ -39,8 +49,10 @@
     public void OnPathCompleteCallback(Path p)
     {
         Path = p;
-        pathValid = p != null && !p.error && p.vectorPath.Count > 1;
         nodePositions = p == null || p.error ? new Vector3[0] : p.vectorPath.ToArray();
+        PathLength = MeasureLength(nodePositions);
+        PathTooLong = maxPathLength > 0f && PathLength > maxPathLength;
+        pathValid = p != null && !p.error && p.vectorPath.Count > 1 && !PathTooLong;
     }
 
     /// <summary>Frees the grid nodes under the start and end markers (which stand on the buildings being joined) for the path
@@ -66,6 +78,13 @@
         editedGraphNodes.Clear();
     }
 
+    private static float MeasureLength(Vector3[] nodes)
+    {
+        float length = 0f;
+        for (int i = 1; i < nodes.Length; i++) length += Vector3.Distance(nodes[i - 1], nodes[i]);
+        return length;
+    }
+
     public SplinePoint CreateSplinePoint(Vector3 position) => new SplinePoint { position = position, normal = Vector3.up, size = 1f, color = Color.white };
 
     /// <summary>Is any of the points out of reach of every working area light?</summary>
@@ -77,4 +96,21 @@
         List<Vector3> positions = lights.Select(x => x.transform.position).ToList();
         return nodes.Any(node => !sr.objectPlacement.IsPlaceableObjectInRangeOfOthers(node, 0f, positions, ranges, null));
     }
+
+    /// <summary>Shows the last path in the scene view: green up to maxPathLength, red beyond it.</summary>
+    private void OnDrawGizmosSelected()
+    {
+        float remaining = maxPathLength > 0f ? maxPathLength : float.PositiveInfinity;
+        for (int i = 1; i < nodePositions.Length; i++)
+        {
+            Vector3 from = nodePositions[i - 1];
+            Vector3 to = nodePositions[i];
+            Vector3 limitPoint = Vector3.MoveTowards(from, to, Mathf.Max(remaining, 0f));
+            Gizmos.color = Color.green;
+            if (limitPoint != from) Gizmos.DrawLine(from, limitPoint);
+            Gizmos.color = Color.red;
+            if (limitPoint != to) Gizmos.DrawLine(limitPoint, to);
+            remaining -= Vector3.Distance(from, to);
+        }
+    }
 }
